A word's metadata is one raw suffix that can hold several marks, each starting with '#', '+' or '*'. Code that needs only the '#' part has to cut the string up itself, and when words are joined back the choice is all metadata or none. Let callers ask a word whether it carries a given kind of mark and what values that kind has, and let them build a pattern or phrase that keeps only the kinds they name. Asking for a character that does not mark metadata should be an argument error. Existing calls must give exactly the same results.

Each word holds its text, a metadata suffix and a separator, and the suffix begins at the first '#', '+' or '*'. The field behind it is a plain public string. For a word written as "run#v*#n" the suffix is "#v*#n", which a reader sees as three marks: '#' with the value "v", '*' with no value, and '#' with "n". The class has no notion of that. The only question it answers about these characters is HasMetadataCharacters, which takes an arbitrary string and says whether any of the three occurs in it at all.

The joining side has the same gap. BuildString takes a bool, so a word's metadata is appended whole or not at all. BuildSentence passes false, BuildPattern and BuildPhrase pass true. With "run#v* fast" I can get "run fast" or "run#v* fast", and nothing between them. Someone who wants "run#v fast" has to take the words apart, rewrite each suffix by hand and join again, and needs to know the three marker characters to do it.

The cause is the same in both cases: the grammar of the suffix is not written down anywhere. The three characters are a constant here, so the rule for where one mark ends and the next begins belongs here too. I put it in a single regular expression, markRegex: one metadata character, captured, then everything up to the next metadata character, captured separately. The characters '#', '+' and '*' have no special meaning inside a character class, so the constant can go into the expression unescaped.

On top of that, GetMetadata takes a character and returns the values of all marks of that kind, in suffix order. For "run#v*#n" it gives "v" and "n" for '#', one empty string for '*', and an empty array for '+'. Returning an array instead of a single string matters, because nothing stops a kind from occurring twice, and picking the first or last silently would hide that. The difference between an empty array and an array with one empty string is what tells an absent mark from a bare one, and HasMetadata gives that answer by name.

I make these methods and not properties on purpose. The DefaultValue attributes on the separator and metadata fields suggest that these objects are probably written out by a serializer, and many serializers pick up public getters. A property with the parsed marks could then end up in stored data next to the raw suffix. Methods avoid that risk, and the raw string stays the only place where metadata lives. Because the field can be assigned from outside, I also parse on each call and do not keep a parsed copy that could go stale.

For the joining side I replace the bool of BuildString with a function from a word to the metadata to append. BuildSentence passes one that returns an empty string, the present BuildPattern and BuildPhrase pass one that returns the field itself, and the selective forms pass one that filters. A second bool or an optional list of characters would also work, but then BuildString would have to interpret combinations. With the function, each builder states its own choice and the loop only appends three pieces.

It would be tempting to send every builder through the filter, with all three characters for patterns and none for sentences. I don't, because the results would not be identical in every case. The filter only drops marks it recognises, so a suffix that somebody assigned without a leading marker would survive it, whereas BuildSentence leaves out the whole field today. Word splitting compares the original phrase with the value of the pattern built from its words, so the unfiltered path has to reproduce the suffix character for character. Returning the field directly makes that certain.

The other route is to offer a copy of a word with some marks removed and let callers feed the copies to the present builders. That needs one more object per word just to produce a string. Since the all-or-nothing choice sits in the builders, that is where the finer choice fits. The new forms are overloads with a second parameter, so calls that pass only the words still resolve as they do now.

Filtering uses Regex.Replace: a mark whose character is among the kept ones is put back unchanged, any other becomes an empty string. For "run#v* fast" with "#" the suffix "#v*" turns into "#v" and the result is "run#v fast". With "*" it is "run* fast", and with an empty string it is "run fast", wrapped as a Pattern or Phrase. Order and repetition among the kept marks are preserved, so "#v*#n" with "#" becomes "#v#n".

A wrong character deserves a clear failure. If a caller passes "#v", thinking of a whole tag, the 'v' could never match a mark and the mistake would go unnoticed. CheckMetadataCharacters therefore throws an ArgumentException that names the allowed characters and what it received. KeepOnly runs the check before it returns the filter, so it happens once per build and also when the sequence of words is empty. GetMetadata goes through the same check, and HasMetadata inherits it.

Two edges I leave alone. The separator is any run of non-letters, so a '+' standing between spaces can end up there and not in the metadata; filtering does not touch separators, just as BuildSentence does not today. And a word that consists only of a mark keeps its separator when the mark is dropped, so "* run" filtered with "#" yields a leading space. That too matches how the sentence form joins such a word. Whether Pattern and Phrase tidy such spaces themselves still has to be checked.

Tests should pin the values for "run#v*#n" for all three characters, including the bare '*' and the missing '+', and the filtered patterns and phrases for "run#v* fast" with "#", "*" and an empty string. They should also assert that the one-argument builders still return "run#v* fast" and the sentence builder "run fast", and that "#v" as the kept characters raises ArgumentException even for no words. The file comment has to change as well, since it says that patterns and phrases simply keep the metadata.

@@ -1,8 +1,10 @@
 /*
  * Splits text into words that keep inline metadata and their following separator, and joins such
  * words back into a string. Each item holds the word text, a metadata suffix starting at the first
- * '#', '+' or '*', and the separator. BuildSentence joins only text and separators, while
- * BuildPattern and BuildPhrase also keep the metadata.
+ * '#', '+' or '*', and the separator. The suffix is a run of marks, each one such character with
+ * the value after it, and a word can be asked for its marks of one kind. BuildSentence joins only
+ * text and separators, while BuildPattern and BuildPhrase also keep the metadata, either all of it
+ * or only the marks of the kinds that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public string metadata = "";
 
         /// <summary>
+        /// Each match is one mark of a metadata suffix: a metadata character, then its value up to
+        /// the next metadata character. The value is empty when nothing stands in between.
+        /// </summary>
+        static readonly Regex markRegex = new Regex($"([{METADATA_CHARACTERS}])([^{METADATA_CHARACTERS}]*)");
+
+        /// <summary>
         /// Each match is a run of word characters that may include '#', '+' and '*', followed by a
         /// run of non-letter characters used as the separator.
         /// </summary>
@@ -43,6 +51,42 @@
         public static Boolean HasMetadataCharacters(String value)
         {
 	        return value.IndexOfAny(METADATA_CHARACTER_SYMBOLS) != -1;
+        }
+
+
+        static void CheckMetadataCharacters(String characters)
+        {
+            if (characters.Any(c => !METADATA_CHARACTERS.Contains(c)))
+                throw new ArgumentException(
+                    $"Only the characters {METADATA_CHARACTERS} mark metadata, got: {characters}");
+        }
+
+
+        /// <summary>
+        /// Values of all marks of one kind, in the order they stand in the suffix. For example,
+        /// "run#v*#n" gives "v" and "n" for '#', and one empty value for '*'.
+        /// </summary>
+        public String[] GetMetadata(Char character)
+        {
+            CheckMetadataCharacters(character.ToString());
+            return markRegex.Matches(metadata).Cast<Match>()
+                .Where(m => m.Groups[1].Value[0] == character)
+                .Select(m => m.Groups[2].Value)
+                .ToArray();
+        }
+
+
+        public Boolean HasMetadata(Char character)
+        {
+            return GetMetadata(character).Length != 0;
+        }
+
+
+        static Func<SentenceWord, String> KeepOnly(String characters)
+        {
+            CheckMetadataCharacters(characters);
+            return word => markRegex.Replace(word.metadata,
+                m => characters.Contains(m.Groups[1].Value) ? m.Value : "");
         }
 
 
@@ -83,15 +127,14 @@
         }
 
 
-		static String BuildString(IEnumerable<SentenceWord> separatedWords, bool includeMetadata)
+		static String BuildString(IEnumerable<SentenceWord> separatedWords, Func<SentenceWord, String> metadataOf)
         {
             var result = new StringBuilder();
 
             foreach (var word in separatedWords)
             {
                 result.Append(word.text);
-				if (includeMetadata)
-				    result.Append(word.metadata);
+                result.Append(metadataOf(word));
                 result.Append(word.separator);
             }
             return result.ToString();
@@ -100,19 +143,35 @@
 
         public static Sentence BuildSentence(IEnumerable<SentenceWord> separatedWords)
         {
-            return Sentence.Create(BuildString(separatedWords, false));
+            return Sentence.Create(BuildString(separatedWords, word => ""));
         }
 
 
         public static Pattern BuildPattern(IEnumerable<SentenceWord> separatedWords)
         {
-            return new Pattern(BuildString(separatedWords, true));
+            return new Pattern(BuildString(separatedWords, word => word.metadata));
+        }
+
+
+        /// <summary>
+        /// Keeps only the marks that start with one of the given characters. For example,
+        /// "run#v* fast" with "#" becomes "run#v fast".
+        /// </summary>
+        public static Pattern BuildPattern(IEnumerable<SentenceWord> separatedWords, String keptCharacters)
+        {
+            return new Pattern(BuildString(separatedWords, KeepOnly(keptCharacters)));
         }
 
 
 		public static Phrase BuildPhrase(IEnumerable<SentenceWord> separatedWords)
         {
-			return new Phrase(BuildString(separatedWords, true));
+			return new Phrase(BuildString(separatedWords, word => word.metadata));
+        }
+
+
+        public static Phrase BuildPhrase(IEnumerable<SentenceWord> separatedWords, String keptCharacters)
+        {
+            return new Phrase(BuildString(separatedWords, KeepOnly(keptCharacters)));
         }
     }
 }
